The link between a step's showtype and the popup it opens is written out as long comparison chains in the tutorial and advice code. Each type is tested once to fetch the popup and again to set it up. Adding a window or arrow layout means extending both chains, and missing the second leaves a popup that is fetched but never activated or initialised. Each showtype should be tied to its popup in one place, so a new window or arrow tutorial layout is a single addition. Every existing tutorial and advice step must look and behave exactly as today.

The tutorial code decides what to display from the step's showtype string, and it does so twice. The first chain has ten branches, from "fullscreen" through the four window and four arrow types to "timer", and each one calls GetInstantPanelPopup with the same first and last arguments and a different prefab name. The second chain then compares the same strings again to decide which component to initialise.

The real trouble is that the two chains have to agree and nothing makes them. Suppose someone wants a new arrow layout and extends only the first chain. The popup is fetched, target_obj is not null, and the second chain matches nothing. SetActive(true) and Init are never called, yet execution carries on past the chain to the point the comment describes as the moment the step has been shown. That failure is quiet and awkward to track down.

The advice code has the same shape on a smaller scale, with "fullscreen" and "window_bottom" tested once for the prefab and once for the setup. It also opens with its own copy of the reset that HideAdvice performs; the summary on HideAdvice says outright that it does the same thing. So two ideas, picking a popup by type and clearing the current advice, are each spelled out more than once.

The choice of prefab is pure data: a string in, a prefab name out. I therefore turn it into two dictionaries, tutorialPrefabNames and advicePrefabNames, and let one small method, GetStepPopup, do the lookup and the call to UIManager. The dictionaries stay separate because the same key means different prefabs: "fullscreen" is TutorialFullscreenPopup for a tutorial and AdviceFullscreenPopup for advice.

A merged table keyed by some prefix plus the showtype would be shorter, and I reject it. Some tutorial prefab names share a pattern with their showtypes, so building the name from the string is tempting too, but "fullscreen" carries a Popup suffix that "timer" does not. Derived names would also turn an unknown showtype into a request for a prefab that probably doesn't exist, where today the result is simply null. An explicit table keeps unknown types unknown.

For the setup I keep branches, because the three kinds genuinely differ: TutorialFullscreenPopup takes the background and click settings, TutorialTimer takes showparam, and TutorialWindow takes the parent transform and optionally the visible bounds. What changes is that the window case becomes the final else instead of a list of eight comparisons. By then target_obj is not null, so the showtype was in the table, and anything that is neither "fullscreen" nor "timer" is one of the window or arrow types.

That else is what makes a new layout a single addition: a new entry in the table is fetched, activated and initialised as a TutorialWindow with no second place to remember. The price is that a type needing some other component still needs its own branch. I write that rule into the summary above the table, where the person adding an entry will read it, instead of leaving it to be worked out from the branches.

Activation moves ahead of the branches. In the present code every branch starts with SetActive(true) and then calls Init, so doing it once up front keeps that order for all types. The order matters, since the popup scripts may depend on having been activated before Init runs. The only other difference in the window branch is that TutorialWindow is looked up once and kept in a local, where now it is looked up a second time when useVisiblePosition is set.

Null needs care. Comparing a null showtype with "fullscreen" is just false, so today a step without a showtype falls through every comparison and target_obj stays null. A dictionary is less forgiving: TryGetValue with a null key throws ArgumentNullException. GetStepPopup therefore checks for null before the lookup and returns null, so a step with an incomplete definition still shows nothing instead of throwing. Matching also stays case sensitive, because the default string comparer agrees with the equality operator.

Take a tutorial step with showtype "arrow_left". Under the present lines the first chain fails six comparisons, matches the seventh and fetches TutorialArrowLeft, and the second chain reaches the last of its eight alternatives before activating the popup and calling Init on TutorialWindow. Under the new lines the table gives "TutorialArrowLeft", the same call is made with "UI" and true, the popup is activated, and the else branch calls the same Init with the same arguments. With a showtype of "arrow_middle", both versions leave target_obj null and initialise nothing.

For advice, "window_bottom" gives AdviceWindowBottom and an Init on AdviceWindow with the parent transform, before and after. "timer" is a valid tutorial type but not an advice type, and it has to stay that way: advicePrefabNames holds only the two supported keys, so an advice step marked "timer" still yields null. This is the other reason not to share one table between the two.

Replacing the reset at the start of ShowAdviceStep with a call to HideAdvice is safe with respect to its arguments. When the sequence moves on, the name and parent transform it is given may well come from the very fields being cleared, but they arrive as parameters, so clearing the fields does not touch them. The call also stays before the lookup, which keeps the promise in the comment above it that a failed lookup leaves no advice active. The summary on HideAdvice has to be reworded, since it currently describes a duplicate that no longer exists.

Scenes build on these methods, so their outward shape has to hold. DefenseScript overrides ShowAdviceStep and ShowNextAdvice, and PlayScript overrides ShowTutorialStepCallback. None of those signatures change. The tables and the lookup method are private to the base class, so they add nothing for a scene to override or collide with.

A test should pin the mapping itself: for each of the ten tutorial types and the two advice types, the prefab requested is the one listed today, the object ends up active, and the right component gets Init. Beyond that I would cover an unknown and a null showtype in both paths, expecting no popup and no exception, and a window step with useVisiblePosition on and off, expecting the bounds to be applied only when it is on. For advice, showing a second step should deactivate the first step's object before the new one appears.

@@ -63,6 +63,33 @@
 	protected int		current_advice_step;
 	protected GameObject currentAdviceObject;
 	protected Transform	adviceParentTransform;
+
+	/// <summary>
+	/// Popup prefab for each tutorial showtype. Every type except "fullscreen" and "timer" is set
+	/// up as a TutorialWindow, so a new window or arrow layout needs only an entry here. A type
+	/// with another component also needs its own branch in ShowTutorialStep.
+	/// </summary>
+	private static readonly Dictionary<string, string> tutorialPrefabNames = new Dictionary<string, string>() {
+		{ "fullscreen", "TutorialFullscreenPopup" },
+		{ "window_bottom", "TutorialWindowBottom" },
+		{ "window_up", "TutorialWindowUp" },
+		{ "window_right", "TutorialWindowRight" },
+		{ "window_left", "TutorialWindowLeft" },
+		{ "arrow_right", "TutorialArrowRight" },
+		{ "arrow_left", "TutorialArrowLeft" },
+		{ "arrow_bottom", "TutorialArrowBottom" },
+		{ "arrow_up", "TutorialArrowUp" },
+		{ "timer", "TutorialTimer" }
+	};
+
+	/// <summary>
+	/// Popup prefab for each advice showtype. Every type except "fullscreen" is set up as an
+	/// AdviceWindow.
+	/// </summary>
+	private static readonly Dictionary<string, string> advicePrefabNames = new Dictionary<string, string>() {
+		{ "fullscreen", "AdviceFullscreenPopup" },
+		{ "window_bottom", "AdviceWindowBottom" }
+	};
 
 
 	/// <summary>
@@ -413,51 +440,22 @@
 				// The showtype string picks the popup prefab. An unrecognised value leaves
 				// target_obj null, so nothing is initialised and ShowTutorialStepCallback is not
 				// called.
-				if(tutorialStepInfo.showtype  == "fullscreen") {	//튜토리얼 표시형태 "FULLSCREEN"
-					target_obj = UIManager.Instance.GetInstantPanelPopup("UI", "TutorialFullscreenPopup", true);
-				} else if(tutorialStepInfo.showtype  == "window_bottom") {	//튜토리얼 표시형태 "WINDOW_BOTTOM"
-					target_obj = UIManager.Instance.GetInstantPanelPopup("UI", "TutorialWindowBottom", true);
-				} else if(tutorialStepInfo.showtype  == "window_up") {	//튜토리얼 표시형태 "WINDOW_UP"
-					target_obj = UIManager.Instance.GetInstantPanelPopup("UI", "TutorialWindowUp", true);
-				} else if(tutorialStepInfo.showtype  == "window_right") {	//튜토리얼 표시형태 "WINDOW_RIGHT"
-					target_obj = UIManager.Instance.GetInstantPanelPopup("UI", "TutorialWindowRight", true);
-				} else if(tutorialStepInfo.showtype  == "window_left") {	//튜토리얼 표시형태 "WINDOW_LEFT"
-					target_obj = UIManager.Instance.GetInstantPanelPopup("UI", "TutorialWindowLeft", true);
-				} else if(tutorialStepInfo.showtype == "arrow_right") {	//튜토리얼 표시형태 "ARROW_RIGHT"
-					target_obj = UIManager.Instance.GetInstantPanelPopup("UI", "TutorialArrowRight", true);
-				} else if(tutorialStepInfo.showtype == "arrow_left") {	//튜토리얼 표시형태 "ARROW_LEFT"
-					target_obj = UIManager.Instance.GetInstantPanelPopup("UI", "TutorialArrowLeft", true);
-				} else if(tutorialStepInfo.showtype == "arrow_bottom") {	//튜토리얼 표시형태 "ARROW_BOTTOM"
-					target_obj = UIManager.Instance.GetInstantPanelPopup("UI", "TutorialArrowBottom", true);
-				} else if(tutorialStepInfo.showtype == "arrow_up") {	//튜토리얼 표시형태 "ARROW_UP"
-					target_obj = UIManager.Instance.GetInstantPanelPopup("UI", "TutorialArrowUp", true);
-				} else if(tutorialStepInfo.showtype  == "timer") {	//튜토리얼 표시형태 "TIMER"
-					target_obj = UIManager.Instance.GetInstantPanelPopup("UI", "TutorialTimer", true);
-				}
+				target_obj = GetStepPopup(tutorialPrefabNames, tutorialStepInfo.showtype);
 
 				// Only the fullscreen type uses bgAlpha, bgFadeIn and preventClickTime. Window and
 				// arrow types use parentTransform, plus the min and max bounds when
 				// useVisiblePosition is set, and the timer uses the step's showparam.
 				if(target_obj != null) {
+					target_obj.SetActive(true);							//팝업 오브젝트 활성화
 					if(tutorialStepInfo.showtype  == "fullscreen") {	//튜토리얼 표시형태 "FULLSCREEN"
-						target_obj.SetActive(true);							//팝업 오브젝트 활성화
 						target_obj.GetComponent<TutorialFullscreenPopup>().Init(tutorialname, substep_id, bgAlpha, bgFadeIn, preventClickTime);
-					} else if(tutorialStepInfo.showtype == "window_bottom" ||
-					          tutorialStepInfo.showtype == "window_up" ||
-					          tutorialStepInfo.showtype == "window_right" ||
-					          tutorialStepInfo.showtype == "window_left" ||
-					          tutorialStepInfo.showtype == "arrow_bottom" ||
-					          tutorialStepInfo.showtype == "arrow_up" ||
-					          tutorialStepInfo.showtype == "arrow_right" ||
-					          tutorialStepInfo.showtype == "arrow_left"
-					          ) {	//튜토리얼 표시형태 WINDOW
-						target_obj.SetActive(true);							//팝업 오브젝트 활성화
-						target_obj.GetComponent<TutorialWindow>().Init(tutorialname, substep_id, parentTransform);
+					} else if(tutorialStepInfo.showtype  == "timer") {	//튜토리얼 표시형태 "TIMER"
+						target_obj.GetComponent<TutorialTimer>().Init(tutorialStepInfo.showparam);
+					} else {	//튜토리얼 표시형태 WINDOW, ARROW
+						TutorialWindow tutorialWindow = target_obj.GetComponent<TutorialWindow>();
+						tutorialWindow.Init(tutorialname, substep_id, parentTransform);
 						if(useVisiblePosition)
-							target_obj.GetComponent<TutorialWindow>().SetVisiblePosition(minPosX, minPosY, maxPosX, maxPosY);
-					} else if(tutorialStepInfo.showtype  == "timer") {	//튜토리얼 표시형태 "TIMER"
-						target_obj.SetActive(true);							//팝업 오브젝트 활성화
-						target_obj.GetComponent<TutorialTimer>().Init(tutorialStepInfo.showparam);
+							tutorialWindow.SetVisiblePosition(minPosX, minPosY, maxPosX, maxPosY);
 					} 
 
 					//각 씬에서 튜토리얼스텝이 Show된 시점에서 작동할 함수.
@@ -468,6 +466,20 @@
 		}
 
 		return target_obj;
+	}
+
+	/// <summary>
+	/// Fetches the popup that prefabNames lists for the showtype. Returns null when the showtype is
+	/// missing or not listed.
+	/// </summary>
+	private GameObject GetStepPopup(Dictionary<string, string> prefabNames, string showtype) {
+		string prefabName;
+		// A dictionary lookup throws on a null key, so a step without a showtype is caught first.
+		if (showtype == null || !prefabNames.TryGetValue (showtype, out prefabName)) {
+			return null;
+		}
+
+		return UIManager.Instance.GetInstantPanelPopup("UI", prefabName, true);
 	}
 
 	public virtual void ShowTutorialStepCallback(string tutorialname, int substep_id, AdviceStepInfo tutorialStepInfo) {
@@ -496,14 +508,7 @@
 
 		// The previous advice is hidden and the state cleared before the lookup, so a failed
 		// lookup leaves no advice active.
-		current_advice_name = null;
-		current_advice_step = 0;
-		if (currentAdviceObject!=null) {
-			currentAdviceObject.SetActive(false);
-		}
-		
-		currentAdviceObject = null;
-		adviceParentTransform = null;
+		HideAdvice ();
 		
 		GameObject target_obj =null;
 
@@ -517,18 +522,13 @@
 				AdviceStepInfo adviceStepInfo = adviceInfo.adviceStepInfos [substep_id];
 				
 				// Advice supports only the "fullscreen" and "window_bottom" show types.
-				if(adviceStepInfo.showtype  == "fullscreen") {	//조언 표시형태 "FULLSCREEN"
-					target_obj = UIManager.Instance.GetInstantPanelPopup("UI", "AdviceFullscreenPopup", true);
-				} else if(adviceStepInfo.showtype  == "window_bottom") {	//조언 표시형태 "WINDOW_BOTTOM"
-					target_obj = UIManager.Instance.GetInstantPanelPopup("UI", "AdviceWindowBottom", true);
-				} 
+				target_obj = GetStepPopup(advicePrefabNames, adviceStepInfo.showtype);
 				
 				if(target_obj != null) {
+					target_obj.SetActive(true);							//팝업 오브젝트 활성화
 					if(adviceStepInfo.showtype  == "fullscreen") {	//조언 표시형태 "FULLSCREEN"
-						target_obj.SetActive(true);							//팝업 오브젝트 활성화
 						target_obj.GetComponent<AdviceFullscreenPopup>().Init(advicename, substep_id);
-					} else if(adviceStepInfo.showtype  == "window_bottom") {	//조언 표시형태 WINDOW
-						target_obj.SetActive(true);							//팝업 오브젝트 활성화
+					} else {	//조언 표시형태 WINDOW
 						target_obj.GetComponent<AdviceWindow>().Init(advicename, substep_id, parentTransform);
 					} 
 					
@@ -554,8 +554,8 @@
 	}
 
 	/// <summary>
-	/// Does the same reset as the start of ShowAdviceStep, and AddPopup calls it whenever a popup
-	/// opens.
+	/// Hides the advice now shown and clears its state. ShowAdviceStep calls it before showing a
+	/// step, and AddPopup calls it whenever a popup opens.
 	/// </summary>
 	public void HideAdvice() {
 		current_advice_name = null;
